The add-in server tests load the add-in only once per session, so nothing checks that it can be unloaded and loaded again while the program keeps running. Please cover that: a second load should bring back one complete, working set of buttons, and unloading again should clear it.

The checks on the loaded and unloaded states also need to be strict enough to rely on. Today the activation test would pass even if every button started out disabled, and removal is checked on the Part ribbon but not on Assembly, where placement is checked.

The activation test runs one server through one life: it activates, looks at the buttons, deactivates and looks again. What nobody pins down is the next step a user of the program can take, which is to load the add-in again in the same session. That is where leftovers from the first life do harm, because the second activation registers the same internal names and builds the same tab on the same application object. A button definition or a ribbon tab that survives deactivation only becomes a visible fault at that point.

Before a second load can be judged, I need a trustworthy description of what loaded means, and the present one has a hole. After activation the test asserts that BtnTurnOn is not among the enabled buttons. The comment beside it claims more, namely that only BtnTurnOn is disabled, but the assertion does not say so. A negative check on a list is satisfied by any list that lacks the name, including an empty one.

Take a server that registers all nine buttons but leaves every one of them disabled. Enabled returns an empty array, the present DoesNotContain passes, and the registration and panel checks pass too, since neither looks at the enabled state. If I compare Enabled with the eight names from BtnEdit to BtnTurnOff, the same server gives zero entries against eight and the test fails, as it should. The order is safe to compare: the registration check already fixes the order of ControlDefinitions for these buttons, and Enabled only filters that collection.

The unloaded side has a similar gap. The nine controls are counted on the Assembly ribbon, yet after Deactivate only the Part ribbon is checked for remaining tabs. If deactivation left id_TabDataStandard on Assembly, the present test would still pass, because the definitions are gone and Part is empty. Checking both ribbons closes that. I expect the test host starts with no tabs on Assembly, as it evidently does on Part, but that is an inference about TestDocuments, to be confirmed when the test first runs.

Since the loaded state is needed in several places and the unloaded state in more than one, I want each described once. AssertLoaded holds the ordered list of nine names, the eight enabled ones derived from it, and the count of nine in the panel at index 1. AssertUnloaded holds the missing definitions and the two empty ribbons. Deriving the eight from the nine by leaving out BtnTurnOn keeps a single list to maintain. The activation test then shrinks to its two states, with every check it makes today still in place or stricter.

The turn-off and turn-on test can use the same description at its end. Its present pair of checks, eight enabled and BtnTurnOn not among them, is already close to exact as long as nine buttons are registered. Moving to AssertLoaded implies both of those, names the buttons when something differs, and adds that switching on leaves the registration and the panel alone. The assertion after turning off, that only BtnTurnOn is enabled, is already exact and stays.

The new case activates and deactivates a first server, confirms the unloaded state, and activates a second one on the same application. If one old tab stayed on Assembly, the intermediate check reports it before the second activation can blur the picture. If the definitions were doubled, the name list would hold eighteen entries against nine and the comparison would fail. Checking between the two lives makes it clear which half is at fault.

A correct list of buttons is not yet a working one, so the case also presses BtnTurnOff and BtnTurnOn after the reload. Execute on those definitions only has the expected effect if the second server has attached its own handlers: BtnTurnOn alone is enabled after the first press, and the full loaded state is back after the second. A final Deactivate shows that the second life cleans up as well as the first.

I considered giving Activate a parameter for the flag it passes as true, so that the second load could pass false. I leave that out, because what the server should do with its ribbons in that case is not settled by these tests, and I would be guessing at an expectation. Activate therefore keeps its signature, which matters because CallersTests and OperationsTests call it with just the documents and use the server it returns. I also do not switch the add-in off before unloading it: whether the off state should survive a reload is a separate question of intended behaviour.

The remaining risk is that the reload case exposes a real fault in the server, for instance state kept from the first activation. I think it probably passes, since the single-life test already requires the definitions to be gone, but if it fails, the server is what needs mending and not the expectation. The header comment describes how each test uses a new server, so it should also mention the one test that uses two.

@@ -3,7 +3,8 @@
  * under the add-in's client id and places them on the ribbons, and deactivation removes them. The
  * tests also cover the turn-off and turn-on buttons, a check-in asked for later and then triggered
  * by saving, and Save As on a document type the add-in leaves to the program. Each test makes its
- * own TestDocuments in a using block and activates a new server on its application.
+ * own TestDocuments in a using block and activates a new server on its application. The test for
+ * loading the add-in again activates a second server on the same application.
  */
 using System;
 using System.Linq;
@@ -34,25 +35,41 @@
         private static string[] Enabled(Application application) =>
             application.CommandManager.ControlDefinitions.Where(c => c.ClientId == ClientId && c.Enabled).Select(c => c.InternalName.Split(':').Last()).ToArray();
 
+        /// <summary>
+        /// The state after activation and after turning on: each button is registered once, and all
+        /// of them but BtnTurnOn are enabled.
+        /// </summary>
+        private static void AssertLoaded(Application application)
+        {
+            var buttons = new[] { "BtnEdit", "BtnSave", "BtnSaveCopyAs", "BtnCopy", "BtnCopyWithDrawings", "BtnReplace", "BtnReplaceWithDrawings", "BtnTurnOff", "BtnTurnOn" };
+            Assert.Equal(buttons, application.CommandManager.ControlDefinitions.Where(c => c.ClientId == ClientId).Select(c => c.InternalName.Split(':').Last()));
+            Assert.Equal(buttons.Where(b => b != "BtnTurnOn"), Enabled(application));
+            // All nine buttons sit in the panel at index 1 of the DataStandard tab on the
+            // Assembly ribbon.
+            Assert.Equal(9, application.UserInterfaceManager.Ribbons["Assembly"].RibbonTabs["id_TabDataStandard"].RibbonPanels[1].CommandControls.Count);
+        }
+
+        /// <summary>
+        /// The state after deactivation: no button is registered and no tab is left on the ribbons.
+        /// </summary>
+        private static void AssertUnloaded(Application application)
+        {
+            Assert.DoesNotContain(application.CommandManager.ControlDefinitions, c => c.ClientId == ClientId);
+            Assert.Empty(application.UserInterfaceManager.Ribbons["Part"].RibbonTabs);
+            Assert.Empty(application.UserInterfaceManager.Ribbons["Assembly"].RibbonTabs);
+        }
+
         [Fact]
         public void ActivationAddsTheButtonsToTheRibbonsAndDeactivationTakesThemAway()
         {
             using (var documents = new TestDocuments())
             {
                 var server = Activate(documents);
-                var buttons = documents.Application.CommandManager.ControlDefinitions.Where(c => c.ClientId == ClientId).ToList();
-
-                Assert.Equal(new[] { "BtnEdit", "BtnSave", "BtnSaveCopyAs", "BtnCopy", "BtnCopyWithDrawings", "BtnReplace", "BtnReplaceWithDrawings", "BtnTurnOff", "BtnTurnOn" },
-                    buttons.Select(b => b.InternalName.Split(':').Last()));
                 // After activation the add-in is switched on, so only BtnTurnOn is disabled.
-                Assert.DoesNotContain("BtnTurnOn", Enabled(documents.Application));
-                // All nine buttons sit in the panel at index 1 of the DataStandard tab on the
-                // Assembly ribbon.
-                Assert.Equal(9, documents.Application.UserInterfaceManager.Ribbons["Assembly"].RibbonTabs["id_TabDataStandard"].RibbonPanels[1].CommandControls.Count);
+                AssertLoaded(documents.Application);
 
                 server.Deactivate();
-                Assert.DoesNotContain(documents.Application.CommandManager.ControlDefinitions, c => c.ClientId == ClientId);
-                Assert.Empty(documents.Application.UserInterfaceManager.Ribbons["Part"].RibbonTabs);
+                AssertUnloaded(documents.Application);
             }
         }
 
@@ -68,8 +85,7 @@
                 Assert.Equal(new[] { "BtnTurnOn" }, Enabled(documents.Application));
 
                 documents.Application.CommandManager.ControlDefinitions["AD:dataStandardAddIn:BtnTurnOn"].Execute();
-                Assert.Equal(8, Enabled(documents.Application).Length);
-                Assert.DoesNotContain("BtnTurnOn", Enabled(documents.Application));
+                AssertLoaded(documents.Application);
             }
         }
 
@@ -107,6 +123,27 @@
         }
 
         [Fact]
+        public void LoadingTheAddInAgainInTheSameSessionBringsBackOneWorkingSetOfButtons()
+        {
+            using (var documents = new TestDocuments())
+            {
+                Activate(documents).Deactivate();
+                AssertUnloaded(documents.Application);
+
+                var server = Activate(documents);
+                AssertLoaded(documents.Application);
+                // The buttons of the second server must also act, not only be there.
+                documents.Application.CommandManager.ControlDefinitions["AD:dataStandardAddIn:BtnTurnOff"].Execute();
+                Assert.Equal(new[] { "BtnTurnOn" }, Enabled(documents.Application));
+                documents.Application.CommandManager.ControlDefinitions["AD:dataStandardAddIn:BtnTurnOn"].Execute();
+                AssertLoaded(documents.Application);
+
+                server.Deactivate();
+                AssertUnloaded(documents.Application);
+            }
+        }
+
+        [Fact]
         public void SaveAsOfADocumentTheAddInSkipsGoesOnWithTheProgramsOwnDialog()
         {
             using (var documents = new TestDocuments())
